When a profile export cannot write its target file, for example because the file is open elsewhere, the folder is read-only or the disk is full, the export command does nothing about it. The error simply escapes from the command, the user is not told by the export which file failed or why, and the groups already picked are lost.

Please make such a failure end in a clear warning that names the file and the reason, then let the user choose another file name without starting over. This should hold for every kind of profile export. Successful and cancelled exports must behave as today.

The last step of the export flow opens a SaveFileDialog, and on OK it calls GenProfile on the handler for the profile type, passing the document, the selected ids and the chosen file name. Nothing surrounds that call. If the write fails, the exception unwinds through the using block of the dialog and out of PerformExportProfileOperation. What the user sees after that depends on whatever sits above the command, which is probably a generic error box at best.

That is a poor place to lose control, because it is the step that depends most on the outside world. A target that is open in another program, a read-only folder, a full disk or a dropped network drive are all ordinary conditions, and the user can fix each of them by picking another location. By this point the user has also gone through validation and, for the non-custom types, group selection. With an escaping exception that selection is gone and the whole flow has to be repeated just to change a file name.

So I want two things: a warning that says which file failed and why, and a return to the save dialog. The natural shape is to turn the single test on ShowDialog into a loop. Each OK makes one attempt; success leaves the loop, failure shows the warning and asks again, and Cancel ends it as it does now. The same SaveFileDialog instance is reused, so its filter stays set and the previous file name is still there as a starting point. selectedIdList lives outside the dialog, so it carries over to the next attempt untouched.

I put the attempt itself into a small helper, TryGenerateProfile, that returns whether the file is generated. It catches IOException and UnauthorizedAccessException and nothing broader. IOException already covers its subclasses for missing directories and overlong paths, while UnauthorizedAccessException is not derived from it and needs its own clause. Catching Exception would be shorter, but it would present a programming mistake in a handler as a file problem and invite the user to retry forever. Those errors should keep escaping as they do today. For the same reason I create the handler before the try, so only GenProfile is covered.

Take a user who picks D:\profiles\north in a folder where writing is not allowed, and assume the handler lets the framework's UnauthorizedAccessException through. Under the present lines that exception leaves the command and the flow is over. Under the new lines the warning reads: The profile could not be exported to "D:\profiles\north". Below it comes the framework's own reason, typically that access to the path is denied, and then the advice to choose another file name or location or to cancel the export. After OK the save dialog opens again, and picking a writable folder completes the export with the same groups.

With a writable target the two versions agree: one dialog, one GenProfile call, and the command returns. If the user cancels at the first dialog, the loop body never runs and no handler is created, just as the present condition skips it. Cancelling after a failure makes no further attempt, although a handler that fails halfway may already have left an incomplete file behind. I do not try to delete it, since the file at that path could equally be an older export that was never touched.

For the wording I keep a private English format string beside ProfileFilter, which is also plain English in the code. The Zeon warning goes through LanguageResource with a key, and that would be the better home eventually, but a new key needs a matching entry in the language resources, and I do not want to show a raw key if that entry is missing. The reason comes from the exception message, which the framework words specifically enough to be useful.

The Zeon warning already builds a CMsgDialog and shows it on the workbench with an OK button and the exclamation icon. The new warning should look the same, so I move those two statements into ShowWarning and let both places use it. The Zeon case keeps its text, buttons and icon, and still returns right after the message.

The signature of PerformExportProfileOperation stays as it is. The custom and SDS export commands derive from this class and call it with their own filter and type, the custom one with null for the resources, so they compile unchanged and gain the same handling. What still has to be checked is whether any handler swallows write errors inside GenProfile. Such a failure would stay silent, because the present call ignores any result and mine does too.

A test would need the dialogs and the handler factory replaced, so a manual check is more realistic. It should pin down that a locked or read-only target gives the warning and reopens the save dialog, that a second, valid name then exports the original selection, that Cancel after a failure ends quietly, and that an exception of another kind still leaves the command. Running it once for the custom type as well confirms that a null selection passes through the retry unharmed.

@@ -4,14 +4,17 @@
  * profile filter and resource keys, while derived commands pass their own filter, type and keys.
  * The flow commits pending edits, validates the document, rejects Zeon codeplugs, and lets the
  * user pick groups for non-custom types. It then hands the document, the selection and the chosen
- * file name to the handler for that type. CopyOptionUtil reads and writes the ISSI and two flags
+ * file name to the handler for that type. If the file cannot be written, the user is told why and
+ * is asked for a file name again. CopyOptionUtil reads and writes the ISSI and two flags
  * in the options database under one lock, clamping and wrapping the ISSI within a fixed range.
  */
 namespace Tetra.ProfileFeatures
 {
     #region Using directives
 
+    using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Windows.Forms;
 
     using BELVEVEX.Base;
@@ -37,6 +40,12 @@
         /// </summary>
         public static readonly string ProfileFilter = string.Format("Profile files (*{0})|*{1}", ProfileHandlerFactory.ProfileFileExt, ProfileHandlerFactory.ProfileFileExt);
 
+        /// <summary>
+        /// Warning for a failed export: {0} is the file name, {1} a line break, {2} the reason.
+        /// </summary>
+        private const string ExportFailedFormat =
+            "The profile could not be exported to \"{0}\".{1}{2}{1}{1}Choose another file name or location, or cancel the export.";
+
         public override void Run()
         {
             // PerformExportProfileOperation looks up exactly these three keys by indexer, so for
@@ -50,6 +59,10 @@
             this.PerformExportProfileOperation(ProfileFilter, ProfileType.Profile, copyNodeFormResources);   
         }
 
+        /// <summary>
+        /// Runs the export flow for the active document. A target file that cannot be written is
+        /// reported to the user, who can then choose another one or cancel.
+        /// </summary>
         protected void PerformExportProfileOperation(string profileFilter, ProfileType profileType, IReadOnlyDictionary<string, string> copyNodeFormResources)
         {
             // The active view's pending edit is committed first so that validation and export both
@@ -79,8 +92,7 @@
             // Zeon codeplugs stop here with a warning, before group selection.
             if (ZeonUtility.IsZeonCodeplug(doc))
             {
-                var msgDialog = new CMsgDialog(ResourceServiceSingleton.LanguageResource().GetString(ProfileHandlerErrorCode.TF0066_IDS_STR_ZEON_ERROR.ToString()));
-                msgDialog.Show(WorkbenchSingleton.Workbench, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowWarning(ResourceServiceSingleton.LanguageResource().GetString(ProfileHandlerErrorCode.TF0066_IDS_STR_ZEON_ERROR.ToString()));
                 return;
             }
             
@@ -108,13 +120,49 @@
             using (SaveFileDialog saveFileDlg = new SaveFileDialog())
             {
                 saveFileDlg.Filter = profileFilter;
-                // Cancelling writes nothing. Otherwise the handler created for profileType
-                // generates the file at the chosen name.
-                if (saveFileDlg.ShowDialog() == DialogResult.OK)
-                {
-                    ProfileHandlerFactory.CreateHandler(profileType).GenProfile(doc, selectedIdList, saveFileDlg.FileName);
-                }
-            }
+                // Cancelling ends the export. After a failed attempt the dialog is shown again, so
+                // the user can pick another file without repeating the group selection.
+                while (saveFileDlg.ShowDialog() == DialogResult.OK)
+                {
+                    if (TryGenerateProfile(profileType, doc, selectedIdList, saveFileDlg.FileName))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Generates the profile file and returns true, or warns the user and returns false when
+        /// the file cannot be accessed. Any other exception is left to the caller.
+        /// </summary>
+        private static bool TryGenerateProfile(ProfileType profileType, IDLDocument doc, IList<string> selectedIdList, string fileName)
+        {
+            var handler = ProfileHandlerFactory.CreateHandler(profileType);
+            string reason;
+            try
+            {
+                handler.GenProfile(doc, selectedIdList, fileName);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Not an IOException: raised for read-only files and denied folders.
+                reason = ex.Message;
+            }
+
+            ShowWarning(string.Format(ExportFailedFormat, fileName, Environment.NewLine, reason));
+            return false;
+        }
+
+        private static void ShowWarning(string message)
+        {
+            var msgDialog = new CMsgDialog(message);
+            msgDialog.Show(WorkbenchSingleton.Workbench, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
